When the join request list fails to load, nothing tries again. A first load that fails stays on Failed, and a later refresh that fails leaves the old list in place, until a mine-changed frame, a reconnect or some other caller starts another fetch. Someone waiting for an answer can therefore look at an outdated list long after a brief network fault has passed.

Let whoever creates the model optionally give a delay after which a failed load is tried again, repeating until one succeeds. Newer fetches and stopping must end a pending retry. A zero or negative delay should be rejected. Without a delay, behaviour stays as it is.

A fetch that fails today ends in the catch block. It logs the exception's type name, moves Phase to Failed if it was still Loading, and finishes. Nothing there schedules another attempt. The next one depends on something outside the fetch: a mine-changed frame, a reconnect, or a direct refresh by a caller.

The later-failure case is the more awkward one. A mine-changed frame is the signal that the list is out of date, yet if the fetch it starts fails, Phase stays Loaded and the old requests remain, as the comment in that block says. The cue has been used up, and the socket may be perfectly healthy, so no reconnect has to follow. NoWorkspaceView starts the model when it loads and stops it when it unloads, so a user who simply leaves that view open is the one who stays stuck.

I want the retry inside the model, because the information needed to do it safely is already here. The generation counter goes up with each fetch and with Stop, so it tells me whether a failed fetch is still the latest word. A view that retried on its own would have to watch Phase, and Phase does not move when a later refresh fails. It would miss exactly the case that matters most.

So the constructor takes an optional delay as its last parameter, defaulting to null. The existing test passes the list call, the workspace reload and the socket in that order, and it keeps compiling with no retry. A default delay would be more convenient, but it would quietly add requests for every present caller, so I leave that choice to them. Zero or less throws ArgumentOutOfRangeException straight away: zero would turn an outage into a tight loop, and a negative value would otherwise surface only inside a task that nobody awaits.

After a failure with a delay set, the model starts a wait that carries the generation of the failed fetch. When the wait ends, it compares that number with the current counter and fetches again only if they match. This one comparison covers both a newer fetch and Stop, including a stop followed by a fresh start, which a check on the running flag alone would let through. I considered a cancellation token, but it would be a second mechanism for something the counter already decides. The cost is that an overtaken wait lingers until its delay runs out and then does nothing.

Take a delay of five seconds and a list call that throws twice and then returns. Under the present lines the first failure sets Phase to Failed and no second call follows by itself. Under the new lines the second call comes about five seconds later and fails, the third about five seconds after that, and its result is accepted. Now let generation 1 fail and a cue start generation 2 two seconds later. When the first wait ends it holds 1 while the counter reads 2, so it stops, and only generation 2 can lead to a further retry.

The wait is not awaited by the fetch, so a caller awaiting the refresh still gets control back after one attempt rather than after the whole outage. Each failed attempt writes its own log line, which seems right at a delay the caller has picked. I keep the interval fixed rather than growing it, since that would need a failure count and a ceiling that nothing here calls for yet.

Tests should pin down four things with a short delay: a failed first load recovers without any cue, a failed later refresh does too, stopping during the wait leads to no further list call, and a newer fetch during the wait leaves no extra one behind. One more should show that without a delay a failure causes a single call. The header comment and the remark in Stop also need to mention the waiting retry.

@@ -4,7 +4,8 @@
  * mine-changed frame or a reconnect refreshes the list and reloads workspaces. It then runs the
  * first refresh, and Stop unhooks and disconnects the socket. A generation counter lets only the
  * newest fetch write its results. Start and Stop do nothing when the model is already in the
- * requested running state.
+ * requested running state. When a retry delay is given, a failed fetch is tried again after that
+ * delay, until a fetch succeeds, a newer one takes over or the model stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     private readonly Func<Task> _reloadWorkspaces;
     private readonly PresenceSocket? _socket;
     /// <summary>
+    /// How long to wait before a failed fetch is tried again. Null means a failure stands until
+    /// something else asks for a refresh.
+    /// </summary>
+    private readonly TimeSpan? _retryDelay;
+    /// <summary>
     /// Goes up with each fetch and with Stop, and a fetch keeps its result only if the counter
     /// still matches the value it captured.
     /// </summary>
@@ -44,11 +50,17 @@
     public MyJoinRequestsModel(
         Func<Task<ValueList<MyJoinRequest>>> list,
         Func<Task>? reloadWorkspaces = null,
-        PresenceSocket? socket = null)
+        PresenceSocket? socket = null,
+        TimeSpan? retryDelay = null)
     {
+        if (retryDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must be positive.");
+        }
         _list = list;
         _reloadWorkspaces = reloadWorkspaces ?? (() => Task.CompletedTask);
         _socket = socket;
+        _retryDelay = retryDelay;
     }
 
     public void Start()
@@ -80,7 +92,8 @@
             return;
         }
         _running = false;
-        // Any fetch still in flight now sees a different generation and drops its result.
+        // Any fetch still in flight now sees a different generation and drops its result, and a
+        // retry still waiting ends without fetching.
         _generation++;
         if (_socket is not null)
         {
@@ -154,6 +167,25 @@
             {
                 Phase = LoadPhase.Failed;
             }
+            // Not awaited, so a caller awaiting this refresh waits for one attempt only.
+            if (_retryDelay is { } delay)
+            {
+                _ = RetryAsync(generation, delay);
+            }
         }
     }
+
+    /// <summary>
+    /// Fetches again after the delay, unless a newer fetch or Stop has moved the generation on
+    /// since the failed one.
+    /// </summary>
+    private async Task RetryAsync(int failedGeneration, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        if (failedGeneration != _generation)
+        {
+            return;
+        }
+        await RefreshAsync();
+    }
 }
